When a map test fails inside one of the shared steps (opening the map, bookmarking a base, opening the march window or sending a march), the failure says only that something expected to be true was false. It does not tell which cell was involved, which window or button never came, or what the game was showing instead. Make these shared steps explain themselves when they fail, including which part of the map was still missing when it did not open. Offer the same window and button checks to other tests. Passing runs must behave as they do now.

The shared map steps are chains of bare `Assert.True` calls over waits. `BookmarkBase` taps a cell, waits for `MAP_PLAYER_BASE_INFO`, clicks, waits for `MAP_EDIT_FAVOURITE` and clicks again. `OpenMarchWindow` and `SendMarch` follow the same pattern. Each wait returns a bool, so everything known at the moment of giving up is thrown away before the assertion sees it. What is left is an expected true, an actual false and a line number in a helper that several tests share.

The line number does identify the call, but not its arguments or the state of the game. In `OpenMarchWindow` the popup and the button are parameters, so the line alone does not say which window was awaited. A popup that never opens may mean the tap landed on nothing, or that another window came up in its place. Those are different faults with different fixes, and today they look identical.

`OpenMap` is the vaguest of them. Its last assertion joins three conditions: the state is `MAP_ARCHIPELAGO`, the current grid has cells, and a `MapArchipelagoCellView` exists. A state that never changes, a grid that stays empty and cells without views all fail in the same place with the same words. I want the failure to name the first condition that was still unmet.

One option is to split that condition into three consecutive waits. That would change the meaning slightly: today all three must hold in the same check, whereas separate waits would let an earlier one lapse, and each would probably get its own time allowance. I prefer to keep one wait and have it ask `MissingFromMap`, which checks the three things in the same order and returns a description of the first that is missing, or null when the map is ready. The early returns also preserve the present short circuit, so the grid is still not touched until the state is right. The last answer is kept in a local, so the message reports what the final check actually saw.

For windows, the one open at the end is not always enough. A window can appear and close again during the wait, and that is often the real clue. So `ExpectWindow` notes each change of `CurrentWindow` while it polls and lists them in order on failure. It adds a name only when it differs from the last one noted, because a long wait on one window would otherwise repeat that name for every check.

Changing `WaitWindow` and `Click` to throw by themselves would be shorter, but both are public and return a bool, and other tests probably wrap them in their own assertions or conditions. I leave them alone and put `ExpectWindow` and `ExpectClick` next to them as public helpers, so a test can choose the explaining form where it wants one. `ExpectClick` goes through the existing `Click`, so it retries the button exactly as before.

Take `BookmarkBase` with x 100 and y 200, where the base popup never appears and `MARCH_CREATE` stays open instead. Under the present lines the first wait returns false and the assertion reports just that. Under the new lines, assuming these enums print their names, the text is "bookmark the base at x:100, y:200: MAP_PLAYER_BASE_INFO did not open, seen MARCH_CREATE; window MARCH_CREATE, state MAP_ARCHIPELAGO". That points straight at a leftover window rather than at the popup.

For the map itself, suppose the state switches but the grid never receives a cell. The present assertion gives false for the whole conjunction. The new one says "open the map: still without cells in the grid", followed by the window and the state. If the state never switches, the same place says "still without the MAP_ARCHIPELAGO state", and the grid is never consulted.

The window and state are read in `Expect`, and only when the check has failed. Building that part on every call would make successful steps query two more services for nothing. The one check that does not go through `Expect` is `ReachBase`: if the game has not come up, asking for its managers could itself throw and hide the plain message. There a fixed sentence is the safer choice.

The successful path stays what it is: the same taps, the same clicks, the same order and the same conditions that end each wait. The assertions are still `Assert.True`, so the type of the failure does not change either, only its text. I also avoid importing the `System` namespace, since `Object` here means the engine's class and the import would make that name ambiguous; `System.Collections.Generic` is all the list of windows needs.

Two failures are worth pinning down in a test. Calling `ExpectWindow` for a window that nothing opens should fail with the step, the awaited id and the window that was showing. Calling `ExpectClick` with a name that no button bears should fail with that name in the text. The existing map tests already go through the successful path, so they should confirm that the steps still lead where they did. That run still has to be made, along with a check that no other helper in the test project declares an extension with a clashing name.

@@ -1,4 +1,5 @@
 
+using System.Collections.Generic;
 using System.Linq;
 using BitBenderGames;
 using Map;
@@ -15,10 +16,26 @@
 	{
 		public static void OpenMap(this StartRun run)
 		{
-			Assert.True(run.ReachBase());
-			Assert.True(EngineLoop.Click("_mapButton"));
-			Assert.True(run.RunUntil(() => run.Get<GameStateManager>().Current == GameState.MAP_ARCHIPELAGO
-				&& run.Get<MapGridManager>().Current.Cells.Any() && Object.FindObjectOfType<MapArchipelagoCellView>() != null));
+			const string step = "open the map";
+			Assert.True(run.ReachBase(), step + ": the base was not reached");
+			run.Expect(EngineLoop.Click("_mapButton"), step + ": no click on _mapButton");
+			string missing = null;
+			var opened = run.RunUntil(() => (missing = run.MissingFromMap()) == null);
+			run.Expect(opened, step + ": still without " + missing);
+		}
+
+		/// <summary>The first thing the opened map still lacks, or null once it is ready for taps.</summary>
+		private static string MissingFromMap(this StartRun run)
+		{
+			if (run.Get<GameStateManager>().Current != GameState.MAP_ARCHIPELAGO)
+			{
+				return "the MAP_ARCHIPELAGO state";
+			}
+			if (!run.Get<MapGridManager>().Current.Cells.Any())
+			{
+				return "cells in the grid";
+			}
+			return Object.FindObjectOfType<MapArchipelagoCellView>() == null ? "a view of any cell" : null;
 		}
 
 		/// <summary>The player's hero with that much energy (the hero of player.json, or a captain made from the first unit's record).</summary>
@@ -59,32 +76,63 @@
 		public static void BookmarkBase(this StartRun run, int x, int y)
 		{
 			run.TapCell(x, y);
-			Assert.True(run.WaitWindow(WindowId.MAP_PLAYER_BASE_INFO));
-			Assert.True(run.Click("PlayerBasePopup(Clone)/_favouriteButton"));
-			Assert.True(run.WaitWindow(WindowId.MAP_EDIT_FAVOURITE));
-			Assert.True(run.Click("_addButton/_button"));
+			var step = $"bookmark the base at x:{x}, y:{y}";
+			run.ExpectWindow(WindowId.MAP_PLAYER_BASE_INFO, step);
+			run.ExpectClick("PlayerBasePopup(Clone)/_favouriteButton", step);
+			run.ExpectWindow(WindowId.MAP_EDIT_FAVOURITE, step);
+			run.ExpectClick("_addButton/_button", step);
 		}
 
 		/// <summary>Tap the cell and the popup's button, up to the march window.</summary>
 		public static void OpenMarchWindow(this StartRun run, int x, int y, WindowId popup, string button)
 		{
 			run.TapCell(x, y);
-			Assert.True(run.WaitWindow(popup));
-			Assert.True(run.Click(button + "/_button"));
-			Assert.True(run.WaitWindow(WindowId.MARCH_CREATE));
+			var step = $"open the march window for x:{x}, y:{y}";
+			run.ExpectWindow(popup, step);
+			run.ExpectClick(button + "/_button", step);
+			run.ExpectWindow(WindowId.MARCH_CREATE, step);
 		}
 
 		/// <summary>Tap the cell, the popup's button, fill the march with troops and send it.</summary>
 		public static void SendMarch(this StartRun run, int x, int y, WindowId popup, string button)
 		{
 			run.OpenMarchWindow(x, y, popup, button);
-			Assert.True(run.Click("_fillAllCellButton/_button"));
-			Assert.True(run.Click("_sendButton/_button"));
+			var step = $"send the march to x:{x}, y:{y}";
+			run.ExpectClick("_fillAllCellButton/_button", step);
+			run.ExpectClick("_sendButton/_button", step);
 		}
 
 		public static bool WaitWindow(this StartRun run, WindowId id)
 		{
 			return run.RunUntil(() => run.Get<IWindowsManager>().CurrentWindow == id);
+		}
+
+		/// <summary>Waits for the window; a failure names the step and every window seen on the way.</summary>
+		public static void ExpectWindow(this StartRun run, WindowId id, string step)
+		{
+			var seen = new List<string>();
+			var opened = run.RunUntil(() =>
+			{
+				var current = run.Get<IWindowsManager>().CurrentWindow;
+				if (seen.LastOrDefault() != $"{current}")
+				{
+					seen.Add($"{current}");
+				}
+				return current == id;
+			});
+			run.Expect(opened, $"{step}: {id} did not open, seen " + string.Join(", ", seen));
+		}
+
+		/// <summary>Clicks the button once it is shown; a failure names the step and the button.</summary>
+		public static void ExpectClick(this StartRun run, string name, string step)
+		{
+			run.Expect(run.Click(name), $"{step}: no click on {name}");
+		}
+
+		/// <summary>Asserts the check; a failure also tells the window and the state the game is in.</summary>
+		private static void Expect(this StartRun run, bool met, string failure)
+		{
+			Assert.True(met, met ? null : $"{failure}; window {run.Get<IWindowsManager>().CurrentWindow}, state {run.Get<GameStateManager>().Current}");
 		}
 
 		/// <summary>Clicks the button once its window shows it.</summary>
